Reading a value from the window thread can hang the whole UI test run. If the work behind the read raises a modal message box, the test waits on it without end and its text is never reported. A step that returns nothing already fails with that text.

Reads should fail the same way, including when a box is already open. Otherwise they should return as before, and their own exceptions should still reach the test. A read or step that has finished by the time open boxes have been checked should count as finished, however long it took. Tests should cover the box and the exception.

There are two ways to run work on the window thread here: On with an Action, and On with a function that returns a value. The first looks for an open form whose type name contains MessageBox, collects its text, closes it and fails the test with "message box: " plus that text. The second is a single line, a cast around Main.Invoke, and has no such watch.

Invoke returns only when the function has finished. If the function opens a modal box, it finishes only when somebody closes the box, and in an automated run nobody does. The calling thread sits inside Invoke, so no assertion and no polling limit around it can take effect. The result is a stalled run with no hint of the cause, although the box on the screen states it.

Value-returning calls are not all harmless property reads. Selecting a folder or fetching its panel through this overload probably loads data, and a failure there would come up as a box. Converting only such calls to the Action form would leave the trap in place for the next one, so I prefer to repair the overload itself.

The simplest repair is to let the function overload run through the Action overload, storing the result in a local. Then one piece of code watches for boxes and both forms report them identically. This creates a recursion hazard, because the box check itself calls the value-returning On. Left alone, each check would start another On, which would start another check. The check therefore has to call Main.Invoke directly. That works, since it only inspects open forms and closes a box it finds, and a modal box's message loop still serves it.

Exceptions need care. With a plain Invoke, an exception in the function comes back to the caller. With posted work, Windows Forms also hands the exception to the application's thread exception handling, which could put up an error window of its own. I do not want a failed lookup in a list to leave a window behind for later tests. So the function's exception is caught on the window thread, kept, and thrown again on the test thread through ExceptionDispatchInfo, which preserves the stack trace. I take GetBaseException because, as far as I know, Invoke unwraps exceptions the same way, so a failure inside a reflective call keeps its type.

The next point is completion. After a check that finds no box, the present lambda returns false even if the action finished while the check was waiting its turn. Sending reads down that path would cost each one not finished at the first look an extra polling pause, and a long read could hit the time limit although it had completed. Returning done.IsCompleted after the check avoids both. It applies to plain actions too: one that finishes late without a box now counts as finished. The box check still comes first, so no box goes unnoticed because of this.

Take a function that shows a modal box with the text 界面1234 and then returns a value. Under the present lines Main.Invoke never returns, so there is neither a value nor a failure. Under the new lines the check finds the box, closes it, and the test fails with a message that contains "message box: " and 界面1234. A function that returns 5 with no box open gives 5 either way. Its result is assigned before the action completes, so it is there when On reads it.

One effect goes a little further than the hang. A read made while a box from earlier work is still open could complete before, because the box's own loop served it. If the check runs during such a read, the read now fails with the box's text. I consider that right: the box is an error the program reported, and it is better to see it at once than to run into a timeout later. If a read is abandoned because of a box, its function simply ends after the box closes, and its late result is ignored.

The tests need a box the check can recognise without provoking a real program error. A small form named RaisedMessageBox, holding its text in a private string field, satisfies both the type name test and the text collection. The test shows it modally from a value-returning function and expects a failure containing the text. It then waits until that function has got past the box before reading 5. Without that wait, the next check might meet the same box while it is still closing.

A second test throws an InvalidOperationException from a function and expects that type and message on the test thread. It pins the part most easily lost in this change, because catching the exception and forgetting to throw it again would quietly return a default value. Both tests use the window that is already running and create no records, so they should not disturb the document tests.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -218,7 +219,51 @@
             document.Click("btnClose");
         }
 
+        [Fact]
+        public void AMessageBoxRaisedWhileAValueIsReadFailsTheTestWithItsText()
+        {
+            string text = Unique();
+            bool returned = false;
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                app.On(() =>
+                {
+                    using (RaisedMessageBox box = new RaisedMessageBox(text)) box.ShowDialog();
+                    returned = true;
+                    return text;
+                });
+            });
+            Assert.Contains(text, failure.Message);
+            // The box was closed, so the function runs on and the window thread answers again.
+            Wait(() => returned);
+            Assert.Equal(5, app.On(() => 5));
+        }
+
+        [Fact]
+        public void AnExceptionThrownWhileAValueIsReadReachesTheTest()
+        {
+            string text = Unique();
+            Func<int> read = () => { throw new InvalidOperationException(text); };
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => { app.On(read); });
+            Assert.Equal(text, thrown.Message);
+        }
+
         #region 帮助
+
+        /// <summary>
+        /// A box as StartedApp.On recognises one: by its type name, with its text in a private
+        /// string field.
+        /// </summary>
+        class RaisedMessageBox : Form
+        {
+            readonly string message;
+
+            public RaisedMessageBox(string message)
+            {
+                this.message = message;
+                Text = this.message;
+            }
+        }
 
         static string Unique()
         {
@@ -350,9 +395,18 @@
 
             public T On<T>(Func<T> action)
             {
-                // Invoke blocks until the function has run on the window thread and returns its
-                // result as object, hence the cast.
-                return (T)Main.Invoke(action);
+                // The function runs through the other overload, so a message box it raises fails
+                // the test too. Its exception is caught on the window thread, to keep it from the
+                // application's own exception handling, and is thrown again on this thread.
+                T result = default(T);
+                Exception error = null;
+                On(() =>
+                {
+                    try { result = action(); }
+                    catch (Exception e) { error = e.GetBaseException(); }
+                });
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                return result;
             }
 
             /// <summary>
@@ -369,7 +423,8 @@
                     if (done.IsCompleted) return true;
                     // A modal box runs its own message loop, so this nested Invoke is still
                     // processed while the action waits on the box.
-                    string message = On(() =>
+                    // It calls Main directly, since On would come back to this check without end.
+                    string message = (string)Main.Invoke(new Func<string>(() =>
                     {
                         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("MessageBox"));
                         if (box == null) return null;
@@ -379,9 +434,10 @@
                         string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
                         box.Close();
                         return text;
-                    });
+                    }));
                     Assert.True(message == null, "message box: " + message);
-                    return false;
+                    // The action has often finished while the check waited for its turn.
+                    return done.IsCompleted;
                 });
                 // EndInvoke waits for the action and rethrows an exception it threw, failing the
                 // test here.
